The unlock rule for genuine slots reads like a staged ladder, but every step uses level 100, and the per-slot lock level repeats that number for each slot. State the rule plainly and only once, so it can be understood and adjusted safely. Results must stay the same.

OpenGenuineCount looks like a tiered table that hands out between two and eight slots, but every one of its seven conditions is the same test, level >= 100. The first one takes every value that could satisfy the others, so the returns of 7 down to 2 can never be reached. The slot setup has the same shape: lockLevel comes from a chain of conditionals on i whose every arm is 100. Both places pretend to have a progression that does not exist, and anyone who wants to move the threshold has to find and change the same number many times over. Missing one in the ladder would silently bring a dead branch to life.

I want the threshold to exist once, as a private constant, lockGenuineLevel, that both the count and the per-slot lockLevel read. Tidying each place on its own would still leave two independent copies of 100 that could drift apart, and a slot could then carry a lock level that disagrees with when it opens. Giving the tiers distinct levels is the other reading of this code, but nothing here says what those levels would be, and it would change which slots are open. I also keep OpenGenuineCount as a public method with the same signature, since other code may call it.

Some values make the equivalence concrete. For level 99 the present ladder fails all seven tests and falls through to 0; the single test also fails and gives 0. For level 100 the first branch returns 8 today, and the single remaining branch returns 8 as well. In the setup loop, i = 0 and i = 7 both end with lockLevel 100 now, and both read 100 from the constant afterwards. The i >= level check that sets isLock is untouched.

A test should pin the boundary: 99 gives 0, while 100 and something well above it, such as 150, give 8. It should also check that all eight slots carry lockLevel 100. The popup calls InitGenuineItemData and then fetches the genuine collection, so it needs no adjustment. The 8 in the loop bound and the 8 returned stay as literals, because the repeated threshold is the problem here, not the slot count.

@@ -370,8 +370,7 @@
 		for(int i = 0; i < 8; i++) {
 			FormationGenuineItemValue itemValue = new FormationGenuineItemValue();
 			itemValue.hpos = i + 1;
-			// Each branch of this chain gives 100, so every slot gets lockLevel 100.
-			itemValue.lockLevel = i == 0 ? 100 : i == 1 ? 100 : i == 2 ? 100 : i == 3 ? 100 : i == 4 ? 100 : i == 5 ? 100 : i == 6 ? 100 : 100;
+			itemValue.lockLevel = lockGenuineLevel;
 			if(i >= level) {
 				itemValue.isLock = true;
 			}
@@ -714,23 +713,12 @@
 		return mListPartnerAttribute;
 	}
 	// --------------------------------------------------------------------
+	private const int lockGenuineLevel = 100;
+	
 	public int OpenGenuineCount(int level) {
-		// Every branch tests level >= 100, so the result is 8 for level 100 or more and 0 below
-		// that.
-		if (level >= 100) {
+		// All eight slots open together at lockGenuineLevel; below it none are open.
+		if (level >= lockGenuineLevel) {
 			return 8;
-		} else if (level >= 100) {
-			return 7;
-		} else if (level >= 100) {
-			return 6;
-		} else if (level >= 100) {
-			return 5;
-		} else if (level >= 100) {
-			return 4;
-		} else if (level >= 100) {
-			return 3;
-		} else if (level >= 100) {
-			return 2;
 		}
 		return 0;
 	}
